A user whose main window has ended up off the screen, whose list columns are squeezed to nothing, whose stored sound device no longer exists, or who has lost track of the audio processor settings has no way back except resetting every option, which also empties the working folders and brings up the first-run assistant. We want the program to be able to put each of those four areas back to its default values on its own, leaving all other options alone, volume and skin included. It should report whether anything differed, and store nothing until the settings are saved.

The settings class gives each option a typed property and a default string, and the header explains that the base class converts that string when nothing is stored, so "1200" becomes the int 1200. What it lacks is a way back to that state for part of the options. Once ancho or colGenero has been assigned and saved, the default string still sits in the attribute, but no member of this class uses it to undo a value.

The only tool at hand is Reset, inherited from ApplicationSettingsBase, and it works on everything at once. That is far too much here. The comment above the folder keys says that empty folderDatos and folderMusica open the first-run assistant, so a user who only wants the window back would have to set up the station again. The first-run form also derives most of the other folders from those two and then calls Save, so a full reset throws away real configuration.

The need is easy to see in the keys themselves. Window coordinates are plain ints and outlive the monitor they were recorded on. An output device is a number that means nothing once the sound card is unplugged. A column width or a splitter position can reach a value where the thing it sizes is hard to grab again. The processors keep an on flag and an index each, and someone who has tried several presets wants a known starting point.

I therefore want four operations: window, columns, outputs and processors. Each names its own keys and sits directly after the last key it covers, so whoever adds a column sees the list that has to grow with it. All of them go through one private helper, RestaurarClaves, which takes the key names and does the work.

The helper must not repeat the default numbers. Writing 300 or 157 a second time would create two sources that drift apart the first time somebody adjusts an attribute. The processors show the trap well: proComprIndex defaults to 3, so a careless reset that sets every index to 0 would be wrong for the compressor. The defaults have to come from the property metadata.

That metadata holds text, though, and assigning the text directly fails, because the settings base rejects a string for a property declared as int. A new SettingsPropertyValue built from the SettingsProperty solves this: it carries no stored value, so its PropertyValue is the default already converted to the declared type. This is the same conversion the header describes for a key with nothing stored, and it needs no further import, since System.Configuration is already there.

Before assigning, the helper compares the current value with the default and skips the key when they are equal. The indexer raises the setting-change events on each assignment, so without the comparison a reset of seven columns would announce seven changes when perhaps one width had moved. The comparison also gives the return value for free: true when at least one key held something else. A screen can use that to decide whether there is anything to redraw or save.

Take a second monitor that is gone, with x stored as 2400, y as 0 and splitAirePosition as 157. Today x reads 2400 on every start until something assigns another number. With RestaurarVentana, x becomes 0, y and splitAirePosition already match and are not touched, and the method returns true. A second call right after finds nothing to do and returns false.

For the processors, suppose proComprON is true and proComprIndex is 5. Both differ from their defaults, so they go to false and 3, and the result is true. For the outputs, a device2 of 2 goes back to -1, the default device. A colGenero of 0 goes to 120.

What stays out of each group matters as much as what goes in. The volume is declared right after the output devices and defaults to 100, and raising it to full because somebody asked for the default sound card would be an unpleasant surprise on air, so RestaurarSalidas covers only device1 and device2. The skin is a choice of taste rather than a lost window, so RestaurarVentana leaves defaultSkin alone, and reproductorArriba with it.

Saving remains the caller's decision. Values set at run time live in memory until Save, and a group reset should follow that rule: a configuration screen can restore, show the result and still let the user back out with Reload. Save itself needs no change, because it assigns every key to itself before writing, and a restored key is just an ordinary value by then. The order there, loop first and base.Save last, is untouched.

One limit is worth stating. These operations change the stored options, not the live window or the running player. The main form probably writes its size back to the settings when it closes, and the list probably does the same with its columns, so a screen that offers the reset also has to apply the values to the open controls, or the old ones will return on exit. That has to be checked when the buttons are wired up.

The key names are strings, as they are in every property here, so a misspelled one is not caught by the compiler. Properties would return null for it and the helper would fail on the first call. I prefer that to silently skipping an unknown name, since a skipped key would look like a reset that half works. It also means that a single call to each of the four methods is enough to prove its list of names.

A test should set every key of a group to something other than its default, call the method, and expect true, the attribute values back with their proper types, and false on a repeat call. It should set folderDatos, volumen and defaultSkin beforehand and find them unchanged afterwards. Counting PropertyChanged while only colGenero differs should give exactly one event, and the compressor index should come back as 3 rather than 0.

@@ -3,7 +3,8 @@
  * Each property reads and writes a key of the same name through the base indexer. When nothing is
  * stored, the base class converts the DefaultSettingValue string to the declared type, so "1200"
  * becomes the int 1200 and "True" the bool true. Values set at run time live only in memory until
- * Save, which first assigns every key to itself and then writes them all.
+ * Save, which first assigns every key to itself and then writes them all. The Restaurar methods
+ * return one group of keys to its defaults and leave the rest, folders included, as they are.
  */
 using System;
 using System.Configuration;
@@ -53,6 +54,34 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Returns the named keys to the values of their DefaultSettingValue attributes and leaves
+        /// every other key alone. The Reset of the base class is no substitute: it also empties
+        /// folderDatos and folderMusica, which opens the first-run assistant. As with any other
+        /// assignment, nothing is written until Save.
+        /// </summary>
+        /// <returns>True if at least one of the keys held another value.</returns>
+        private bool RestaurarClaves(params string[] nombres)
+        {
+            bool cambio = false;
+            foreach (string nombre in nombres)
+            {
+                // A new SettingsPropertyValue has nothing stored, so it yields the default already
+                // converted to the property type, the same value a first run reads.
+                object valorDefecto = new SettingsPropertyValue(this.Properties[nombre]).PropertyValue;
+
+                // Keys that already match are skipped, so the setting-change events run only for
+                // the keys that really change.
+                if (object.Equals(this[nombre], valorDefecto))
+                {
+                    continue;
+                }
+                this[nombre] = valorDefecto;
+                cambio = true;
+            }
+            return cambio;
+        }
+
         // Carpetas de trabajo. folderDatos y folderMusica vacías abren el asistente de primera
         // vez; las demás las llena ese asistente o la pantalla que las elige.
         [UserScopedSetting, DefaultSettingValue("")]
@@ -128,6 +157,25 @@
         public int splitMainPosition { get { return ((int)(this["splitMainPosition"])); } set { this["splitMainPosition"] = value; } }
         [UserScopedSetting, DefaultSettingValue("157")]
         public int splitAirePosition { get { return ((int)(this["splitAirePosition"])); } set { this["splitAirePosition"] = value; } }
+
+        /// <summary>
+        /// Puts the window rectangle, estado (0, normal) and both splitters back to their defaults,
+        /// for a window left off the screen or a panel closed up. reproductorArriba, the skin and
+        /// the other appearance keys keep the user's choice.
+        /// </summary>
+        /// <returns>True if any of these keys held another value.</returns>
+        public bool RestaurarVentana()
+        {
+            return RestaurarClaves(
+                "ancho",
+                "alto",
+                "x",
+                "y",
+                "estado",
+                "splitMainPosition",
+                "splitAirePosition");
+        }
+
         /// <summary>
         /// Bool defaults are written as the strings "True" or "False" and converted to bool when
         /// first read.
@@ -167,6 +215,23 @@
         [UserScopedSetting, DefaultSettingValue("120")]
         public int colGenero { get { return ((int)(this["colGenero"])); } set { this["colGenero"] = value; } }
 
+        /// <summary>
+        /// Puts the seven column widths back to their defaults. A new column key has to be added
+        /// to this list too.
+        /// </summary>
+        /// <returns>True if any of the widths was another one.</returns>
+        public bool RestaurarColumnas()
+        {
+            return RestaurarClaves(
+                "colNombre",
+                "colDuracion",
+                "colArtista",
+                "colTitulo",
+                "colYear",
+                "colAlbum",
+                "colGenero");
+        }
+
         // Reproductor: salidas (-1 = dispositivo por defecto), volumen y tiempos del mezclador
         // en ms (los "sugeridos" de ConfigMixer).
         [UserScopedSetting, DefaultSettingValue("-1")]
@@ -177,6 +242,17 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("-1")]
         public int device2 { get { return ((int)(this["device2"])); } set { this["device2"] = value; } }
+
+        /// <summary>
+        /// Sends both outputs back to the default device, for a stored number whose sound card is
+        /// no longer there. volumen is left as it is, so the level on air does not jump.
+        /// </summary>
+        /// <returns>True if either output was set to another device.</returns>
+        public bool RestaurarSalidas()
+        {
+            return RestaurarClaves("device1", "device2");
+        }
+
         [UserScopedSetting, DefaultSettingValue("100")]
         public int volumen { get { return ((int)(this["volumen"])); } set { this["volumen"] = value; } }
         /// <summary>
@@ -228,6 +304,22 @@
         [UserScopedSetting, DefaultSettingValue("3")]
         public int proComprIndex { get { return ((int)(this["proComprIndex"])); } set { this["proComprIndex"] = value; } }
 
+        /// <summary>
+        /// Switches the three processors off and puts their presets back to the defaults, which
+        /// are not all 0: the compressor returns to 3.
+        /// </summary>
+        /// <returns>True if any switch or preset held another value.</returns>
+        public bool RestaurarProcesadores()
+        {
+            return RestaurarClaves(
+                "proStereoON",
+                "proStereoIndex",
+                "proDampON",
+                "proDampIndex",
+                "proComprON",
+                "proComprIndex");
+        }
+
         // Lista de reproducción, programación, lista roja y releer música.
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool AutoMusica { get { return ((bool)(this["AutoMusica"])); } set { this["AutoMusica"] = value; } }
